Reading from RWStream past the end of its content goes wrong quietly. ReadInt32, ReadInt64, ReadBool, ReadSingle, ReadDouble and ReadGuid return values built partly from leftover bytes of an earlier read. The reader-interface ReadByte returns 255 at the end. ReadRaw fills less than asked without saying so. Read returns a negative count once the position has been moved past the length. ReadFrom gives up on a source stream that delivers its data in several chunks, and after a failure it leaves the stream longer than the bytes actually stored. Reads should either deliver exactly what was asked or fail clearly.

The typed reads all go through readNative, which takes the scratch buffer from requireTempBuffer, calls Read(buff, 0, size) and hands the buffer to a BitConverter delegate. The count that Read returns is thrown away. Read clamps at m_length, so near the end it copies only the bytes that are left. The rest of the scratch buffer still holds whatever the previous typed read put there, because m_temp_buffer is reused. ReadGuid follows the same pattern with 16 bytes. A truncated or misaligned stream therefore gives back numbers that look plausible, and the error shows up much later, if it shows up at all.

Here is a concrete case. The content is 6 bytes long and the position is 4. Today ReadInt32 copies two bytes into the scratch buffer, keeps bytes 2 and 3 from the last read, returns the mixed int and moves the position to 6. With the new code readExactly sees that only 2 bytes are available, fewer than the 4 requested. It throws EndOfStreamException before anything is copied, so the position stays at 4.

I put that check in one private helper, readExactly, which sits next to writeBuffer. It compares m_length - m_position with the requested count up front, throws EndOfStreamException if there are not enough bytes, and otherwise calls Read. Checking before reading is a deliberate choice. The other option is to call Read first and compare its return value afterwards. That would still move the position to the end on failure and would leave a half-filled buffer behind. With the check first, a failed typed read does not touch the position, so a caller such as a ScopedRead callback can recover, or the stream can at least be inspected. A request for zero bytes always succeeds, even when the position is past the end, because the check applies only when p_count is positive.

EndOfStreamException is in System.IO, which is already imported, so the file needs no new import. It is also the exception that typed binary readers on the platform use for this situation. ReadFrom uses Inv.Ensure for its own byte-count check, but a typed read that runs out of data is an end-of-stream condition, not a broken invariant, and the dedicated exception type lets callers tell the two apart. The message follows the existing bracketed style: it states the requested count, what was being read, the position, and how many bytes were left.

readNative, ReadGuid and ReadRaw now call readExactly where they used to call Read directly. For readNative the description passed in is typeof(T).Name. ReadRaw keeps its rule that a negative count means the whole target buffer. After the change it fails when fewer bytes remain, where before it filled the buffer only partly and returned as if nothing had happened. Because ReadRaw's return type is void, its callers had no means at all of detecting a short read, so throwing is the only honest signal available to it.

The explicit IStreamReader.ReadByte currently casts the result of Stream.ReadByte to byte. At the end of the stream that result is -1, so the method returns 255, which is a perfectly valid data byte. It now throws EndOfStreamException in that case. The public override of ReadByte still returns -1, because that is the Stream contract and BinaryFormatter depends on it.

Read has its own flaw. It computes rc = m_length - m_position when the requested end goes past the length. After a Seek or a Position assignment beyond the end, which the Seek comment explicitly allows, rc comes out negative. The rc > 0 guard skips the copy, but the negative value is still returned. Take a length of 14 and a position of 20: Read(buf, 0, 8) returns -6 today. Stream consumers treat a return value of 0 as the end, and a negative value breaks their loops. I rewrite Read around the number of available bytes. If nothing is available, or the count is not positive, it returns 0 and leaves the position alone. Otherwise it copies min(p_count, available) bytes and moves the position forward by that amount. In the example above it now returns 0 and the position stays at 20.

Working from the available count also removes the m_position + p_count sum, which could overflow for very large counts. The documented example still holds: position 10, length 14, a request for 8 returns 4 and moves the position to 14. One more behaviour changes here. A negative p_count used to be returned unchanged, and now Read returns 0. ReadRaw converts negative counts before it calls Read, so this path affects only direct Stream callers, and for them 0 is the safe answer. I update the summary comment to mention the past-the-end case and to state that the count is never negative.

ReadFrom(Stream) reserves p_count bytes through requireBuffer and then calls p_stream.Read exactly once. Stream.Read may legitimately return fewer bytes than requested even when more data follows, as file, network and decompression streams often do. Today that makes Inv.Ensure fail on perfectly good input. The method now loops until it has p_count bytes or the source returns 0. Inside the loop it reads into buff, which after requireBuffer is the same array as m_buffer.

The second problem in ReadFrom is the order of operations. requireBuffer has already moved m_position and extended m_length past the reserved region before the source is read. When the check then fails, this stream reports a length that includes bytes that were never filled. I record m_length before the reservation. If the loop ends short, the position goes back to the reservation offset and the length goes back to the recorded value, and only then is Inv.Ensure called, with its message unchanged. Inv.Ensure probably throws when its condition is false, which would make it the last thing that runs in that case. One limitation remains: if the reservation started inside existing content, the bytes that did arrive have already overwritten part of it. Restoring that would mean copying the old data aside first, and a rollback of length and position is what callers actually rely on.

ReadFrom(IStreamReader) has the same reserve-then-fill shape, but ReadRaw gives no count back. Since ReadRaw on an RWStream now throws on a short read, I wrap the call in a try block. On any exception the position and length are rolled back in the same way, and the exception is rethrown unchanged. This keeps the two ReadFrom overloads consistent. The summary comment above them has to change, because it currently says the count is checked after a single read.

Nothing on the write side changes, and neither does the stored byte format. Code that builds a stream with the constructors, copies it out with CopyInternalBuffer, or wraps work in ScopedWrite and ScopedRead behaves as before as long as it reads only what was written. Apart from ReadFrom, reading past the end is the only difference callers will notice: typed reads, ReadRaw and the reader-interface ReadByte throw EndOfStreamException, and Read returns 0 where it used to return a negative number.

Tests should cover these cases. ReadInt32 with two bytes left throws and keeps the position. ReadGuid on a 10-byte stream throws. ReadRaw with a count larger than the remaining bytes throws. IStreamReader.ReadByte at the end throws, while Stream.ReadByte still returns -1. Read after Seek(10, SeekOrigin.End) returns 0 and keeps the position. ReadFrom works with a source stream that returns one byte per call. ReadFrom given a source that is too short leaves Length and Position exactly as they were before the call.

@@ -133,6 +133,22 @@
         Write(p_bytes, 0, p_bytes.Length);
     }
 
+    /// <summary>
+    /// Reads exactly p_count bytes or throws EndOfStreamException. The check happens before any
+    /// copy, so a failed read leaves the position where it was and the target buffer untouched.
+    /// A request for zero bytes always succeeds.
+    /// </summary>
+    private void readExactly(byte[] p_buffer, int p_offset, int p_count, string p_what)
+    {
+        var available = m_length - m_position;
+        if (p_count > 0 && available < p_count)
+            throw new EndOfStreamException(string.Format(
+                "Require to read [{0}] bytes of {1} at position [{2}], but only [{3}] bytes are left",
+                p_count, p_what, m_position, available < 0 ? 0 : available));
+
+        Read(p_buffer, p_offset, p_count);
+    }
+
     private IFormatter getFormatter()
     {
         if (m_formatter == null)
@@ -160,7 +176,7 @@
             size = Marshal.SizeOf(typeof(T));
         
         var buff = requireTempBuffer(size);
-        Read(buff, 0, size);
+        readExactly(buff, 0, size, typeof(T).Name);
         return f(buff);
     }
 
@@ -216,24 +232,55 @@
     }
 
     /// <summary>
-    /// Reserves p_count bytes first, so position and length already cover them before the source is
-    /// read; the returned count is then checked against p_count.
+    /// Reserves p_count bytes first, then keeps reading from the source until they are filled or
+    /// the source ends, since Stream.Read may return fewer bytes than asked. If the source ends
+    /// early, position and length are restored to what they were before the reservation and the
+    /// count is then checked against p_count.
     /// </summary>
     public void ReadFrom(Stream p_stream, int p_count)
     {
+        var old_length = m_length;
         int pos;
         byte[] buff;
         requireBuffer(p_count, out pos, out buff);
-        var c = p_stream.Read(m_buffer, pos, p_count);
+
+        var c = 0;
+        while (c < p_count)
+        {
+            var n = p_stream.Read(buff, pos + c, p_count - c);
+            if (n <= 0)
+                break;
+            c += n;
+        }
+
+        if (c != p_count)
+        {
+            m_position = pos;
+            m_length = old_length;
+        }
         Inv.Ensure( c == p_count, "Require to read [{0}] bytes, but read only [{1}]", p_count, c );
     }
 
+    /// <summary>
+    /// If the reader fails, position and length are restored to what they were before the
+    /// reservation and the exception is passed on.
+    /// </summary>
     public void ReadFrom(IStreamReader p_reader, int p_count)
     {
+        var old_length = m_length;
         int pos;
         byte[] buff;
         requireBuffer(p_count, out pos, out buff);
-        p_reader.ReadRaw(m_buffer, pos, p_count);
+        try
+        {
+            p_reader.ReadRaw(buff, pos, p_count);
+        }
+        catch
+        {
+            m_position = pos;
+            m_length = old_length;
+            throw;
+        }
     }
 
     /// <summary>
@@ -286,30 +333,18 @@
 
     /// <summary>
     /// Copies at most the bytes left before m_length: at position 10 with length 14, a request for
-    /// 8 returns 4 and moves to 14. When nothing is left it returns 0 and keeps the position.
+    /// 8 returns 4 and moves to 14. When nothing is left, including when Seek or Position has moved
+    /// past the length, it returns 0 and keeps the position; it never returns a negative count.
     /// </summary>
     public override int Read(byte[] p_buffer, int p_offset, int p_count)
     {
-        int new_pos = 0;
-        int rc = 0;
-
-        int requested_end = m_position + p_count;
-        if (requested_end > m_length)
-        {
-            new_pos = m_length;
-            rc = m_length - m_position;
-        }
-        else
-        {
-            new_pos = requested_end;
-            rc = p_count;
-        }
-
-        if (rc > 0)
-        {
-            Array.Copy(m_buffer, m_position, p_buffer, p_offset, rc);
-            m_position = new_pos;
-        }
+        int available = m_length - m_position;
+        if (available <= 0 || p_count <= 0)
+            return 0;
+
+        int rc = p_count < available ? p_count : available;
+        Array.Copy(m_buffer, m_position, p_buffer, p_offset, rc);
+        m_position += rc;
 
         return rc;
     }
@@ -448,8 +483,9 @@
     public void ReadRaw(byte[] p_buffer, int p_offset, int p_count)
     {
         // A negative count means the whole length of the target buffer.
+        // Fewer bytes left than that count throws EndOfStreamException instead of a partial fill.
         var c = p_count < 0 ? p_buffer.Length : p_count;
-        Read(p_buffer, p_offset, c);
+        readExactly(p_buffer, p_offset, c, "raw data");
     }
 
     public bool ReadBool()
@@ -484,7 +520,7 @@
     {
         var size = 16;
         var buff = requireTempBuffer(size);
-        Read(buff, 0, size);
+        readExactly(buff, 0, size, "Guid");
         return new Guid(buff);
     }
 
@@ -493,9 +529,17 @@
         return getFormatter().Deserialize(this);
     }
 
+    /// <summary>
+    /// Unlike Stream.ReadByte, which returns -1 at the end, this throws, because -1 cast to byte
+    /// would be indistinguishable from a stored 255.
+    /// </summary>
     byte IStreamReader.ReadByte()
     {
-        return (byte)ReadByte();
+        var b = ReadByte();
+        if (b < 0)
+            throw new EndOfStreamException(string.Format(
+                "Require to read [1] byte at position [{0}], but no bytes are left", m_position));
+        return (byte)b;
     }
     
     #endregion
